The search helpers disagree about inactive objects. A caller who asks a child search to leave them out can still be handed a switched-off direct child, and the variant that returns a component accepts the request but ignores it. The ancestor searches offer no such choice at all. Make `includeInactive` available on every name-based child search and ancestor search, and have it honoured: when it is false, an object that is itself switched off is never a result, and an active one further along is still found. Calls that leave it out must behave as today.

The child search has an `includeInactive` parameter, but its first step pays no attention to it. `FindDeepChild` calls `_target.transform.Find(_childName)`, and `Transform.Find` matches inactive children as readily as active ones. Only the loop that follows consults the flag, and it does so to decide which subtrees to enter. The comment beside the call admits as much. So false means "do not descend into inactive children", not "do not return one", which is a surprising reading of the name.

`FindDeepChildComp` is worse off. It declares `includeInactive = true` in its signature and then calls `FindDeepChild(_target, _childName)` without it, so the inner call always runs with its own default. Whoever passes false there gets exactly what true gives. The parameter is a promise that the body never keeps.

Looking upward, `GetComponentInParent`, `GetComponentInParentDeep` and `GetComponentsInParentDeep` have no parameter at all. Each one takes components from any object on the way to the root, whatever its state. A caller who wants the nearest owner that is switched on has to climb the hierarchy by hand, which is precisely the work these helpers exist to spare.

I want one rule for all of them: with the flag false, a candidate whose own `activeSelf` is false is not a result. I choose `activeSelf` over `activeInHierarchy` because the descent in `FindDeepChild` already tests `activeSelf`, and two meanings of one parameter name in one class would be a trap. Going up, this means a switched-off object is passed over while the climb continues above it. It also means an active object beneath a switched-off ancestor still counts, so the summaries have to say that it is the object's own state that matters.

For the direct-child step, the tempting repair is to keep `Transform.Find` and discard its answer when that object is inactive. That is not enough. Suppose a panel has two children named "Icon", the one at index 0 switched off and the one at index 1 switched on. `Find` offers a single match, so if it offers the inactive one, discarding it sends the search into the subtrees and the active sibling is never considered. The direct children have to be scanned with the state and the name tested together.

With that panel and false, the present lines can return the "Icon" at index 0, because nothing checks what `Find` gives back. Under the new lines the scan skips index 0 for its state, matches index 1 and returns it. If index 1 is absent, the scan returns null and the existing loop goes on into the active children, so a deeper active "Icon" can still be found. With true, the call to `Find` is the same one as now and gives the same answer.

There is a subtlety in replacing `Find`, even for one setting. It accepts a path such as "Panel/Title", so a plain name comparison would silently stop supporting paths when the flag is false. The scan therefore cuts the text at the first slash, matches that part against the active children and calls itself with the remainder. An inactive object anywhere along the path blocks that route. If one active "Panel" has no active "Title", the next active "Panel" is tried, which suits a search whose point is to find an active match where one exists.

The scan belongs in a private helper rather than inside `FindDeepChild`, because the path handling needs its own recursion and should not be mixed with the depth-first descent. It reads `name` on each active child, and in Unity that creates a string each time. That cost falls only on callers who pass false. The default route never enters the helper, so it pays nothing extra.

For `FindDeepChildComp` the cure is to forward the argument. The visible result is that a caller already passing false may now receive null, or a component from a different object, where today a component from an inactive one comes back. That is the behaviour being asked for, but any such call deserves a look, since it may have come to lean on the lax answer. The component lookup on the found object stays as it is.

In the upward searches the starting object is a candidate too, since each of them reads its components first. It follows the same rule: if it is switched off and the flag is false, it is passed over. This differs from `FindDeepChild`, where `_target` is only the place to start and can never be the match, so its state is not examined. I want both facts in the summaries, because a reader could reasonably guess either way.

`GetComponentInParentDeep` does its climb in a loop with an empty body, reading the component and moving `p` within the update clause. A state test squeezed in there would be hard to read. I prefer an ordinary loop that begins at `target`, skips what must be skipped and returns the first component it meets. Take a target without the component, a parent that has it but is switched off, and an active grandparent that has it as well. Today the parent's component is returned, and with the default it still is; with false the grandparent's is returned. A null target still gives null.

`GetComponentsInParentDeep` needs slightly more care, as its result array is seeded from the target. When the target is to be skipped, the seed must be an empty array, not null, so that the later resizing works and the caller still receives an array. With one component on an inactive target and two on an active parent, today's length is 3. With false it becomes 2, with the parent's components at indices 0 and 1. The order, nearest object first, does not change.

The parameter goes last with a default of true, the way the child searches already declare theirs, so ordinary calls compile and behave as before. The alternative is a set of separate overloads, which would double three signatures for little gain. One thing an optional parameter does not preserve is passing one of these methods directly as a delegate with the old shape. That is probably not done with generic helpers like these, but it still has to be checked across the program.

Tests should pin the default first: an inactive direct child is still found by `FindDeepChild`, and an inactive parent's component still comes back from the upward searches. Then, with false, they should cover the two namesakes, a path whose first step is inactive, `FindDeepChildComp` giving null when only an inactive object bears the name, and an inactive starting object in each upward search. A last case should place every component on inactive objects and expect null from the single searches and an empty array from the plural one.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for Unity objects: finding children or ancestors and their components, parsing
- * hex colours, changing active state only when it differs, and computing the corners of a camera's
- * view at a given distance.
+ * Static helpers for Unity objects: finding children or ancestors and their components, with or
+ * without inactive objects, parsing hex colours, changing active state only when it differs, and
+ * computing the corners of a camera's view at a given distance.
  */
 using UnityEngine;
 using System;
@@ -10,18 +10,25 @@
     public static class Utils {
 
         /// <summary>
-        /// Tries Find on the direct children first, then searches depth-first. Returns the first
-        /// match or null.
+        /// Checks the direct children first, then searches depth-first. Returns the first match or
+        /// null. _childName may be a path such as "Panel/Title", as in Transform.Find.
+        /// With includeInactive false, a child whose own activeSelf is false is neither returned
+        /// nor searched, and an active one of the same name is still found. The state of _target
+        /// itself is not looked at.
         /// </summary>
         public static Transform FindDeepChild(
             GameObject _target, string _childName,
             bool includeInactive = true) {
             Transform resultTrs = null;
 
-            // Transform.Find checks the direct children first and also matches inactive ones. Only
-            // then does the loop go down each child's subtree in order and return the first hit,
-            // so includeInactive only limits which subtrees are entered.
-            resultTrs = _target.transform.Find(_childName);
+            // Transform.Find also matches inactive children, so it serves only when those are
+            // wanted. Either way the direct children come first, and only then does the loop go
+            // down each child's subtree in order and return the first hit.
+            if (includeInactive) {
+                resultTrs = _target.transform.Find(_childName);
+            } else {
+                resultTrs = FindActiveChild(_target.transform, _childName);
+            }
             if (resultTrs == null) {
                 var childCount = _target.transform.childCount;
                 for (int i = 0; i < childCount; i++) {
@@ -40,6 +47,33 @@
         }
 
         /// <summary>
+        /// Like Transform.Find, but for active children only. Each name in the path is matched
+        /// against the children that are active themselves, and the next namesake is tried when an
+        /// earlier one does not hold the rest of the path.
+        /// </summary>
+        private static Transform FindActiveChild(Transform parent, string path) {
+            var slash = path.IndexOf('/');
+            var childName = slash < 0 ? path : path.Substring(0, slash);
+
+            for (int i = 0; i < parent.childCount; i++) {
+                var child = parent.GetChild(i);
+                if (!child.gameObject.activeSelf || child.name != childName) {
+                    continue;
+                }
+
+                if (slash < 0) {
+                    return child;
+                }
+
+                var resultTrs = FindActiveChild(child, path.Substring(slash + 1));
+                if (resultTrs != null) {
+                    return resultTrs;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// e.g. "#FF8000" gives bytes 255, 128 and 0 with alpha 255, which the Color conversion
         /// turns into 1, about 0.5 and 0. Fewer than six hex digits throw, and digits after the
         /// sixth are ignored.
@@ -52,10 +86,14 @@
             return new Color32(r, g, b, 255);
         }
 
+        /// <summary>
+        /// Finds a child as FindDeepChild does, with the same meaning of includeInactive, and
+        /// returns its T or null.
+        /// </summary>
         public static T FindDeepChildComp<T>(
             GameObject _target, string _childName, bool includeInactive = true)
             where T : UnityEngine.Component {
-            Transform resultTrs = FindDeepChild(_target, _childName);
+            Transform resultTrs = FindDeepChild(_target, _childName, includeInactive);
             if (resultTrs != null) {
                 // The component is looked up only on the found object, not on its children; a name
                 // that is not found gives null.
@@ -76,45 +114,70 @@
             return _target.transform.GetComponentInChildren<T>(includeInactive);
         }
 
-        public static T GetComponentInParent<T>(GameObject obj) where T : UnityEngine.Component {
+        /// <summary>
+        /// Returns the nearest T on obj or its ancestors, or null. With includeInactive false, an
+        /// object whose own activeSelf is false is passed over, obj included, and the climb goes
+        /// on above it.
+        /// </summary>
+        public static T GetComponentInParent<T>(GameObject obj, bool includeInactive = true)
+            where T : UnityEngine.Component {
             T comp = null;
             // Checks obj first, then climbs one parent per recursive call, returning the nearest
             // match, or null past the root.
-            comp = obj.GetComponent<T>();
+            if (includeInactive || obj.activeSelf) {
+                comp = obj.GetComponent<T>();
+            }
 
             if (comp == null) {
                 Transform parent = obj.transform.parent;
 
                 if (parent != null) {
-                    comp = GetComponentInParent<T>(parent.gameObject);
+                    comp = GetComponentInParent<T>(parent.gameObject, includeInactive);
                 }
             }
 
             return comp;
         }
 
-        public static T GetComponentInParentDeep<T>(Transform target) where T : UnityEngine.Component {
+        /// <summary>
+        /// Returns the nearest T on target or its ancestors, or null, also for a null target. With
+        /// includeInactive false, an object whose own activeSelf is false is passed over, target
+        /// included, and the climb goes on above it.
+        /// </summary>
+        public static T GetComponentInParentDeep<T>(Transform target, bool includeInactive = true)
+            where T : UnityEngine.Component {
             if (target == null) return null;
 
-            T retComponent = target.GetComponent<T>();
-
-            if (null == retComponent) {
-                // The loop body is empty: the update reads p's component and then moves p up, and
-                // the test stops at the first match or past the root. For target → A → B, A is
-                // checked, then B, and the search ends with p null.
-                for (var p = target.parent; p != null && null == retComponent; retComponent = p.GetComponent<T>(), p = p.parent) { }
-            }
-
-            return retComponent;
-        }
-        public static T[] GetComponentsInParentDeep<T>(Transform target) where T : UnityEngine.Component {
+            // For target → A → B, target is checked, then A, then B, and the search ends at the
+            // first match or with p null.
+            for (var p = target; p != null; p = p.parent) {
+                if (!includeInactive && !p.gameObject.activeSelf) continue;
+
+                T retComponent = p.GetComponent<T>();
+                if (retComponent != null) return retComponent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every T on target and its ancestors, nearest object first, or null for a null
+        /// target. With includeInactive false, objects whose own activeSelf is false contribute
+        /// nothing, target included; the array is empty when no T is left.
+        /// </summary>
+        public static T[] GetComponentsInParentDeep<T>(Transform target, bool includeInactive = true)
+            where T : UnityEngine.Component {
             if (target == null) return null;
 
             // The target's components come first, then each ancestor's going up. With one on the
             // target and two on the parent, the result has length 3, with the parent's at indices
-            // 1 and 2.
-            T[] retComponents = target.GetComponents<T>();
+            // 1 and 2. If the target is skipped as inactive, the parent's are at 0 and 1.
+            T[] retComponents = includeInactive || target.gameObject.activeSelf
+                ? target.GetComponents<T>()
+                : new T[0];
             for (var p = target.parent; p != null; p = p.parent) {
+                if (!includeInactive && !p.gameObject.activeSelf) continue;
+
                 var parentComponents = p.GetComponents<T>();
                 if (parentComponents.Length == 0) continue;
 
